A control that hosts the patient history through its proxy cannot say whether the history viewer is available. The proxy always turns it on, while the worklist name and the retrieval of ordered procedure items can both be set on the proxy. Hosts should be able to set AllowHistoryViewer on the proxy, in code or in the designer. Hosts that leave it alone must still get the viewer.

The constructor creates the target and gives it three settings. Two come from the proxy's own properties, WorklistName and RetrieveOrderedProcedureItems, but AllowHistoryViewer is the literal true. The target already has the switch, and the proxy simply fixes it. A host that wants the history without the viewer has to reach past the proxy into the PatientHistory object, which is awkward because that object is null at design time, when the constructor returns before creating it.

I want the proxy to treat this setting like its neighbours: a backing field that starts as true, a constructor that copies the property to the target, and a setter that stores the value and forwards it when PatientHistory is not null. A constructor parameter would be the other obvious route, but designer code normally creates controls without arguments and sets properties afterwards, so a parameter would be out of reach there. Sending hosts to the PatientHistory object would work at run time, but it would leave one setting out of step with the other two and would offer nothing in the property grid.

With a host that never touches the setting, the target receives true today, and it still receives true because the field initializer runs before the constructor body. With a host that wants it off, there is currently no property on the proxy to assign, and the target stays at true. After the change, assigning false to AllowHistoryViewer stores false and passes false to the target straight away. At design time the same assignment only updates the field, so the property grid reads back false without needing a target.

Designer serialization deserves some care. A plain public bool would probably be written out as true in every host form the next time someone saves it, which is noise. Marking the default as true keeps that assignment out unless the value differs. The attribute does not set anything itself, so the field initializer has to agree with it. The comment in the constructor lists the defaults being copied, so it has to mention the second flag as well. The name matches the target's own property, so I do not introduce a second term for the same thing.

What I still have to check is how the target reacts when the value changes after it has been shown. The constructor assigns it right after creation, and a host's initialization code probably does so soon after, before anything is displayed, so the usual case should be safe. A later switch may need the target to refresh itself, and that would belong in the target and not here. A test should pin down that a fresh proxy reports true and its target has true, that setting false reaches the target, that setting true again restores it, and that the other two settings are unaffected by either step.

@@ -23,6 +23,7 @@
         private PatientHistory.PatientHistory mTarget = null;
         private string _WorklistName = String.Empty;
         private bool _RetrieveOrderedProcedureItems = true;
+        private bool _AllowHistoryViewer = true;
         private System.ComponentModel.IContainer components = null;
         #region Constructor + methods
         /// <summary>
@@ -35,11 +36,11 @@
             // setters below skip forwarding.
             if (DesignTime.Check) return;
             mTarget = new PatientHistory.PatientHistory(false);
-            // The field initializers have already run, so this copies the defaults (an empty name
-            // and true). Later values reach the target through the property setters.
+            // The field initializers have already run, so this copies the defaults (an empty name,
+            // and true for both flags). Later values reach the target through the property setters.
             mTarget.WorklistName = WorklistName;
             mTarget.RetrieveOrderedProcedureItems = RetrieveOrderedProcedureItems;
-            mTarget.AllowHistoryViewer = true;
+            mTarget.AllowHistoryViewer = AllowHistoryViewer;
             Target = mTarget;
             // The finder is not stored. The callback gets it back as sender and disposes it there.
             ParentFinder wFinder = new ParentFinder(this, typeof(RISForm), wFinder_TargetParentFound);
@@ -154,6 +155,25 @@
                 if (PatientHistory != null)
                 {
                     PatientHistory.RetrieveOrderedProcedureItems = _RetrieveOrderedProcedureItems;
+                }
+            }
+        }
+        /// <summary>
+        /// defines whether the PatientHistory allows the history viewer. The default is true.
+        /// </summary>
+        // DefaultValue keeps the designer from writing the default into every host. It must match
+        // the initializer of _AllowHistoryViewer.
+        [System.ComponentModel.DefaultValue(true)]
+        [System.ComponentModel.Description("Defines whether the PatientHistory allows the history viewer.")]
+        public bool AllowHistoryViewer
+        {
+            get { return _AllowHistoryViewer; }
+            set
+            {
+                _AllowHistoryViewer = value;
+                if (PatientHistory != null)
+                {
+                    PatientHistory.AllowHistoryViewer = _AllowHistoryViewer;
                 }
             }
         }
